In the card preview, the second half of the flip does not play as intended. Once a card is edge-on and swaps to its back, the back should swing into view from the opposite edge, but the rotation tween discards that starting angle. Make the back turn from edge-on to facing forward, and have the front always start its turn facing forward, including on replays. Timing stays unchanged.

The flip is two uses of one rotation tween. The first takes the front to 90 degrees about Y. The second hides itemInfoRoot, shows backGround, writes -90 degrees into the card's localRotation, resets the tween, aims it at zero and plays it. The -90 is clearly meant as the start of the second turn, but it never gets that far. ResetToBeginning on these tweens samples at factor 0, which writes the tween's own from value to the transform. The assignment one line earlier is therefore overwritten at once, assuming tweenRot drives the card's own transform, which it probably does.

Neither turn sets from, so both use whatever the component was set up with. Suppose that is zero. The first turn runs 0 to 90 correctly. At the swap, localRotation becomes -90, the reset puts it back to 0, and the tween then runs 0 to 0: the back pops up face-on and sits still. Suppose instead that from is set to -90 on the component. The second turn is then right, but the first jumps the front to -90 and sweeps it to 90. No single configured value serves both turns, so this has to be settled in code.

I want each turn to state both of its endpoints before it resets the tween. The first gets from zero and to 90; the second gets from -90 and to zero. With those values the swap frame samples -90, so the back starts edge-on, and the tween carries it through to 0. The separate localRotation write then has no job, since the reset puts the same angle on the transform, and I would drop it so the start angle lives in one place. Moving that write after the reset is tempting but would not help: the next tween update computes the rotation from from and to, and the -90 would be lost again.

Setting from in the first turn is not optional once the second turn changes it. The tween keeps its values between runs, so a second Init would otherwise begin the front's turn at -90. Assigning zero there makes a replay behave like the first run. The order matters as well: the reset has to come after the endpoints, because it is the reset that applies from. The wait after the swap remains 0.2 seconds, and the front and back visibility switches are untouched.

The existing screen test checks that the backs are showing, the fronts are hidden and the cards rest at lastPosX; none of that depends on rotation. A useful addition would look at the tween right after the swap and expect from at -90 and to at zero about Y, then run the preview twice and expect the first turn to go from zero to 90 both times. The tween's duration is probably set on the component, so it is worth checking by eye that it fits inside the wait.

@@ -105,10 +105,15 @@
                         PreviewCardHandler cardHandler = cardList[i];
 
                         //	카드 회전 시키기
-                        cardHandler.tweenRot.ResetToBeginning();
+                        // The front starts its turn facing forward. SHOW_BACK leaves from at -90
+                        // degrees, so it is set again here for a replayed preview.
+                        cardHandler.tweenRot.from = Vector3.zero;
                         // Ninety degrees about Y leaves each card edge-on, so the next state can
                         // switch from front to back while the card is edge-on.
                         cardHandler.tweenRot.to = new Vector3(0.0f, 90.0f, 0.0f);
+
+                        // The reset applies from to the card, so both ends are set before it.
+                        cardHandler.tweenRot.ResetToBeginning();
                         cardHandler.tweenRot.PlayForward();
                     }
 
@@ -126,12 +131,16 @@
 							PreviewCardHandler cardHandler = cardList[ i ];
 							cardHandler.itemInfoRoot.SetActive(false);
 							cardHandler.backGround.gameObject.SetActive(true);
-							// Each card is set to -90 degrees about Y with its front hidden and
-							// background shown, and the rotation tween is then aimed at zero to
-							// turn the back into view.
-							cardHandler.transform.localRotation = Quaternion.Euler(0.0f, -90.0f, 0.0f);
-							cardHandler.tweenRot.ResetToBeginning();        
-							cardHandler.tweenRot.to = new Vector3(0.0f, 0.0f, 0.0f);
+
+							// With its front hidden and background shown, each card turns from -90
+							// degrees about Y to zero, which brings the back into view from the
+							// opposite edge.
+							cardHandler.tweenRot.from = new Vector3(0.0f, -90.0f, 0.0f);
+							cardHandler.tweenRot.to = Vector3.zero;
+
+							// The reset puts the card at from, so the back is edge-on when it appears.
+							// A rotation written straight to the transform would be overwritten here.
+							cardHandler.tweenRot.ResetToBeginning();
 							cardHandler.tweenRot.PlayForward();
                         }
 						// 0.2 seconds for that turn before the cards gather.
